The disc probing test only covers runs where staging succeeds. Nothing checks what happens when there is nothing usable to stage from: an empty rom folder, or a folder whose only image is unreadable. A regression could make staging report success, throw, or leave a stray boot file in game data, and no test would catch it. These failure cases should be covered alongside the existing probing scenarios.

Today `DiscImages_AreProbedInOrder_AndAStagedBootIsKept` takes a single `scenario` string. Each scenario arranges images before one shared call to `EnsureBootMediaStagedAsync` through a `StandInHost`. The test then asserts `True` on the result, compares the staged boot bytes with `wanted`, and checks that `cpu.Disc` is not null. Because every check assumes success, the test cannot express a scenario where probing finds nothing usable. The "unreadableImageFirst" scenario shows that a broken `.chd` is skipped rather than fatal, but only when a good `.iso` follows it. What happens when the broken image is the only one, or when the rom folder is empty, is not checked anywhere.

I want to extend this theory rather than write a separate one, because these are probing outcomes over the same folders and the same shared call. The theory gains a `bool staged` parameter. The four existing rows pass `true`, and two new rows pass `false`: "noImage", which only makes sure an empty rom folder exists, and "unreadableImageOnly", which writes the same "not a disc image" `a.chd` as the first scenario with nothing after it. The shared call becomes `Assert.Equal(staged, ...)`. When staging is expected to fail, the test asserts that no boot file appears under `kit.GameDataDir` and returns early. Otherwise it runs the existing byte comparison and `NotNull(cpu.Disc)` check unchanged. For the four original rows every assertion still runs exactly as before, so nothing is loosened.

Some edge cases need care. In "noImage" I create the rom folder explicitly with `Directory.CreateDirectory(kit.Dir("rom"))`. That way the case exercises "a folder with nothing in it" and not some separate missing-directory path. It does no harm if `Dir` already creates the folder. I deliberately do not assert anything about `cpu.Disc` on failure. Whether a failed probe leaves a disc attached is not something the lines here pin down, and guessing would make the test brittle. The other thing I must not leave stale is the comment above the switch. It says the shared call "must succeed with the bytes in wanted", which stops being true for the new rows, so it needs rewording.

Here is what changes for concrete rows. For `("trailingSeparator", true)`, behaviour is as today: the call must return true and the file must hold [7, 7, 7]. For `("unreadableImageOnly", false)`, rom holds only `a.chd` with text content. The call must return false, and `Path.Combine(kit.GameDataDir, Boot)` must not exist afterwards. Under the present lines no such row can be written, because the unconditional `Assert.True` would reject it.

The method name still fits. The scenarios are still about probing order and keeping an already staged boot. The two new rows pin down the end of the probe order, where every candidate has been tried and none worked.

@@ -77,18 +77,20 @@
     };
 
     [Theory]
-    [InlineData("unreadableImageFirst")]
-    [InlineData("discFolderBeforeRom")]
-    [InlineData("trailingSeparator")]
-    [InlineData("alreadyStaged")]
-    public async Task DiscImages_AreProbedInOrder_AndAStagedBootIsKept(string scenario)
+    [InlineData("unreadableImageFirst", true)]
+    [InlineData("discFolderBeforeRom", true)]
+    [InlineData("trailingSeparator", true)]
+    [InlineData("alreadyStaged", true)]
+    [InlineData("noImage", false)]
+    [InlineData("unreadableImageOnly", false)]
+    public async Task DiscImages_AreProbedInOrder_AndAStagedBootIsKept(string scenario, bool staged)
     {
         using var kit = new ModuleTestKit();
         byte[] wanted = [7, 7, 7];
         var cpu = kit.Cpu;
         var gameDataDir = kit.GameDataDir;
-        // Each scenario sets up its images before the one shared staging call below, which must
-        // succeed with the bytes in "wanted".
+        // Each scenario sets up its images before the one shared staging call below. When staged
+        // is true it must succeed with the bytes in "wanted", and otherwise it must fail cleanly.
         switch (scenario)
         {
             case "unreadableImageFirst": // every .chd is tried before any .iso
@@ -117,11 +119,23 @@
                 // call alone.
                 cpu = new PsxCpu();
                 break;
+            case "noImage": // an empty rom folder and no disc folder: nothing to stage from
+                Directory.CreateDirectory(kit.Dir("rom"));
+                break;
+            case "unreadableImageOnly": // the broken image is skipped, and nothing follows it
+                File.WriteAllText(Path.Combine(kit.Dir("rom"), "a.chd"), "not a disc image");
+                break;
         }
 
         // StandInHost lets each scenario supply its own CPU and game data path.
         var host = new StandInHost(cpu, gameDataDir);
-        Assert.True(await Aot.EnsureBootMediaStagedAsync(host, Slus01115ModuleConstants.CreateDefaultManifest(), Boot));
+        Assert.Equal(staged, await Aot.EnsureBootMediaStagedAsync(host, Slus01115ModuleConstants.CreateDefaultManifest(), Boot));
+        if (!staged)
+        {
+            // A probe that finds no usable image leaves no boot file behind in game data.
+            Assert.False(File.Exists(Path.Combine(kit.GameDataDir, Boot)));
+            return;
+        }
         Assert.Equal(wanted, File.ReadAllBytes(Path.Combine(kit.GameDataDir, Boot)));
         Assert.NotNull(cpu.Disc);
     }
